When the library offers few or no lineups for a map, the shortlist gives no clue why. A map with nothing saved looks exactly like a map whose lineups are all held back by the side, grenade or search filter. The shortlist should also report how many of the map's lineups the filters hide, and how many would come back if just one of those filters were cleared, so the Builder can point to the filter worth clearing. The lineups offered and their order must not change.

The shortlist loop walks the lineups in name order and skips whatever does not belong. The first condition joins three unrelated questions with "or": is this another map, is it the wrong side, is it an unwanted grenade. A second condition then runs the search. Both end in a bare continue, so by the time the two lists are built, the reason a lineup is missing is gone. The caller gets Here and Elsewhere and can only see that they are short or empty.

The map test is different in kind from the others. A lineup for another map is not hidden by a filter; it simply has no business in this list. So the map comparison has to stand alone and skip silently, as it does today, while side, grenades and search each become a separate answer. Only after all three answers are known do I decide whether the lineup is offered or counted as hidden.

The obvious cheap approach is to bump one counter at each point of rejection. I reject it because it credits the first filter that fails, and the result would then depend on the order of the checks. A lineup that fails both side and grenades would count against side, yet clearing the side would not bring it back. What a user wants to know is what one click would reveal, so each per-filter number counts only lineups that this filter alone keeps out. A total covers the rest, including those held back by two or three filters together.

Take a map with three lineups, a side and one grenade selected, and an empty search that lets everything through. One lineup passes, one has only the wrong side, and one has the wrong side and the wrong grenade. Today the result is the one passing pick and nothing more. With the new lines the same pick is offered, and Hidden has a Total of 2, BySideAlone 1, ByGrenadesAlone 0 and BySearchAlone 0. Clearing the side would indeed bring back exactly one lineup.

Now take the empty result. With three lineups on the map, no side or grenade chosen and a search that matches none of them, both lists are empty today, just as they are for a map with no lineups at all. Afterwards the first case reports a Total of 3 and BySearchAlone 3, while the second reports zeros throughout. The three separate numbers can add up to less than Total, and they can all be zero while Total is not; that means no single filter is to blame, which the comments on the counts should say.

There is a small cost: a lineup that fails side or grenades now still has its zone resolved and its text searched, because the answer for each filter is needed. That is the same work already done for every lineup that gets past those checks, so I expect it to be negligible for a personal library. The existing outcome holds because a lineup is offered only when all three answers are yes, which is the same condition as before, and the name ordering of the loop is untouched.

The Builder reads Here and Elsewhere from the result of Compose, and neither those nor the parameters of Compose change, so it keeps working as it is; presenting the counts there is a follow-up. Tests should pin down a lineup hidden by one filter, one hidden by two that shows up only in Total, one from another map that is never counted, and zeros when nothing is filtered out. One more worth having clears the single filter named by a count and checks that exactly that many extra picks appear.

@@ -12,21 +12,26 @@
 /// </summary>
 public sealed class LibraryShortlist
 {
-    private LibraryShortlist(IReadOnlyList<LibraryPickViewModel> here, IReadOnlyList<LibraryPickViewModel> elsewhere)
+    private LibraryShortlist(IReadOnlyList<LibraryPickViewModel> here, IReadOnlyList<LibraryPickViewModel> elsewhere,
+        LibraryHiddenCounts hidden)
     {
         Here = here;
         Elsewhere = elsewhere;
+        Hidden = hidden;
     }
 
     public IReadOnlyList<LibraryPickViewModel> Here { get; }
 
     public IReadOnlyList<LibraryPickViewModel> Elsewhere { get; }
 
+    /// <summary>How many lineups of the map the filters leave out; lineups of other maps never count.</summary>
+    public LibraryHiddenCounts Hidden { get; }
+
     /// <summary>
     /// Keeps the lineups of <paramref name="mapId"/> that pass <paramref name="filters"/> (side, grenades,
     /// and the search over name, grenade, technique, zone and author), each with the zone its origin
     /// stands in, sorted by name. Without a <paramref name="position"/>, or on a map without zones,
-    /// everything is elsewhere.
+    /// everything is elsewhere. The lineups of the map that fail a filter are counted in <see cref="Hidden"/>.
     /// </summary>
     public static LibraryShortlist Compose(IEnumerable<Lineup> lineups, string mapId, CalloutZones zones,
         NormalizedPoint? position, LibraryFilters filters)
@@ -37,23 +42,41 @@
         var playerZone = position is { } point ? zones.Resolve(point) : null;
         var here = new List<LibraryPickViewModel>();
         var elsewhere = new List<LibraryPickViewModel>();
+        var hidden = new LibraryHiddenCounts();
         foreach (var lineup in lineups.OrderBy(lineup => lineup.Name, StringComparer.CurrentCultureIgnoreCase))
         {
-            if (!string.Equals(lineup.MapId, mapId, StringComparison.OrdinalIgnoreCase)
-                || filters.Side is { } side && lineup.Side != side
-                || filters.Grenades.Count > 0 && !filters.Grenades.Contains(lineup.Grenade))
+            if (!string.Equals(lineup.MapId, mapId, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
             var zone = zones.Resolve(lineup.Origin);
-            if (!filters.Search.Matches(lineup.Name, DomainLabels.Describe(lineup.Grenade),
-                    DomainLabels.Describe(lineup.Technique), zone?.Name, lineup.Author))
+            // Every filter is evaluated, so that a lineup is blamed on one only when no other hides it too.
+            var passesSide = !(filters.Side is { } side && lineup.Side != side);
+            var passesGrenades = filters.Grenades.Count == 0 || filters.Grenades.Contains(lineup.Grenade);
+            var passesSearch = filters.Search.Matches(lineup.Name, DomainLabels.Describe(lineup.Grenade),
+                DomainLabels.Describe(lineup.Technique), zone?.Name, lineup.Author);
+            if (!passesSide || !passesGrenades || !passesSearch)
             {
+                hidden = hidden.Add(passesSide, passesGrenades, passesSearch);
                 continue;
             }
             var pick = new LibraryPickViewModel(lineup, zone);
             (playerZone is not null && zone == playerZone ? here : elsewhere).Add(pick);
         }
-        return new LibraryShortlist(here, elsewhere);
+        return new LibraryShortlist(here, elsewhere, hidden);
     }
 }
+
+/// <summary>
+/// The lineups of a map that the library filters hide. Each "alone" count is what clearing that one filter
+/// would bring back; a lineup hidden by several filters is only in <see cref="Total"/>.
+/// </summary>
+public readonly record struct LibraryHiddenCounts(int Total, int BySideAlone, int ByGrenadesAlone, int BySearchAlone)
+{
+    /// <summary>Counts one more hidden lineup, given which filters it passes.</summary>
+    internal LibraryHiddenCounts Add(bool passesSide, bool passesGrenades, bool passesSearch) => new(
+        Total + 1,
+        BySideAlone + (!passesSide && passesGrenades && passesSearch ? 1 : 0),
+        ByGrenadesAlone + (passesSide && !passesGrenades && passesSearch ? 1 : 0),
+        BySearchAlone + (passesSide && passesGrenades && !passesSearch ? 1 : 0));
+}
